The wizard's step entries announce changes that did not happen. Every setter raises its notification even when it is handed the value it already holds. Adjusting a page's visible count re-announces the entry's visibility when it does not flip. The colour helper can throw on a text brush that was assigned from a shared, frozen brush. It also changes the text colour without telling listeners.

Each step should notify exactly when something observable changes, and the colour helper should work whatever brush is in place. The menu should redraw for real changes only. The count-to-visibility rule and existing callers must stay as they are.

Step is the model behind one entry in the wizard's left menu. It holds a background brush, a text brush, a font weight, a background opacity and a visibility, and each public setter stores the value and immediately calls RaisePropertyChanged with the property name. Nothing compares the incoming value with the stored one. Every assignment is therefore reported as a change, including the ones that leave the object exactly as it was. The header comment promises notifications "so the menu redraws", and as written that means the menu is asked to redraw after no-op assignments too.

The clearest case is VisibilityCount. Pages that share a step increment the count when they become visible and decrement it when they are hidden. The setter then assigns Visibility on every single adjustment, Collapsed for zero or less and Visible otherwise. Take a step shared by three pages with the count at 3. Hiding one page sets the count to 2, and the present code assigns Visibility.Visible again. It raises a "Visibility" notification although the entry was already visible and stays visible. Only the transitions 1 to 0 and 0 to 1 actually change what the menu shows. The count itself, which is the one value that did change, never raises a notification of its own.

SetColor has two separate problems. It writes the new colour into the existing brush with this.TextColor.Color = newTextColor. That works only while the brush is the unfrozen SolidColorBrush the field starts with. The TextColor setter is public and accepts any SolidColorBrush, so someone can assign one of the shared, frozen system brushes, such as Brushes.Gray. A later SetColor would then throw InvalidOperationException, because a frozen Freezable cannot be modified. The second problem is the one the method's own comment admits: the text colour changes but no TextColor notification goes out. Any listener keyed on that property name misses it. Only BackOpacity notifies, and it does so even when the opacity passed in equals the current one.

I want one consistent rule across the class: a notification is raised when, and only when, the observable state changes. For the plain setters that means an equality check before storing. BackColor and TextColor are reference types without an equality operator, so == is a reference comparison. Assigning the same brush instance again becomes silent, while assigning a different brush, even one of the same colour, still notifies. That is the right notion of change for a property whose value is the brush object. FontWeight is a struct with its own == operator, Visibility is an enum, and BackOpacity is a double, so plain == covers all three.

For the double I use exact equality on purpose. Opacity values here come from callers as literals, and a tolerance would invent a threshold the class has no basis for. One edge case: NaN never compares equal to itself, so assigning NaN keeps notifying every time. That is the current behaviour for that value, so nothing is lost.

For SetColor I considered keeping the in-place mutation and merely raising "TextColor" afterwards. That still leaves the frozen-brush exception. I also considered checking IsFrozen and mutating only unfrozen brushes, but that keeps two code paths for one intent. Replacing the brush with a new SolidColorBrush of the requested colour whenever the colour differs handles both cases at once. It goes through the TextColor setter, so the notification comes for free and any binding picks up the new instance. When the requested colour already matches the current brush's colour, nothing is replaced and nothing is raised. A frozen brush that already has the right colour is simply left alone. Color has an equality operator, so the comparison is direct.

Replacing the brush instead of mutating it has one side effect. Code that kept a reference to the old brush object no longer sees later colour changes through that reference. Bindings on TextColor re-read the property on notification, so the menu itself is unaffected. Callers probably go through the Step property rather than caching the brush, but that is worth checking before relying on it.

VisibilityCount needs care. The obvious shape is an early return when the value is unchanged, but that would break one real case. The _visibility field starts as Visible, because Visible is the enum's zero value, while the count starts at 0. Today, assigning 0 to a fresh step's VisibilityCount collapses the entry even though the count does not move. If the setter returned early on equal values, that assignment would leave a zero-count step visible. So I keep the count setter always recomputing Visibility. I gate only its own new "VisibilityCount" notification on an actual change, and I let the Visibility setter's equality check absorb the redundant case. The rule stays exactly as it is: zero or less collapses, one or more shows. I also fold the redundant else-if into a single conditional, since the two branches already cover every integer.

Negative counts stay possible and stay collapsed, exactly as the existing comment describes. Clamping at zero would hide an unbalanced decrement rather than fix it, and it would change what a later increment produces. That is outside this task.

Walking through the two examples under the new code: with the count at 3, hiding a page sets it to 2. The setter raises "VisibilityCount", computes Visible, and the Visibility setter sees no change and stays silent. Hiding the other two takes the count to 1 and then 0. The last step raises "VisibilityCount" and then "Visibility", because the entry now collapses. For colours, a fresh step has a white text brush and opacity 0. SetColor(Colors.White, 0.5) leaves the brush untouched because the colour matches, and raises only "BackOpacity" as it goes from 0 to 0.5. Calling it again with the same arguments raises nothing, where the present code raises "BackOpacity" a second time. After TextColor = Brushes.Gray, SetColor(Colors.White, 0.5) installs a fresh white brush and raises "TextColor" where the present code throws.

Everything callers already use keeps compiling and keeps its meaning. The constructor, ResID, the property names and types, and the ++ and -- on VisibilityCount are all unchanged. Only redundant notifications disappear, and two new ones appear: "VisibilityCount", and "TextColor" from SetColor. A binding that somehow relied on being poked by a no-op assignment would stop being poked. That would be a bug in the binding, not a contract of this class.

Comments have to follow the code. The header comment should say notifications are raised when a value actually changes. The SetColor summary currently states that no TextColor notification is raised, which becomes false, so it has to describe the replacement and notification instead. The VisibilityCount summary should mention its own notification and that Visibility notifies only on a real switch. The field comment about _visibility starting as Visible remains true and stays.

A test should pin these down with a listener counting PropertyChanged names. Assign each property its current value and expect no event. Drive a fresh step's VisibilityCount from 0 up to 3 and back to 0 and expect exactly one "Visibility" event, for the final collapse, since the entry already starts Visible, plus one "VisibilityCount" event per step. Assign 0 to a fresh step's count and expect the entry to end up Collapsed. Call SetColor on a step whose TextColor is a frozen brush and expect no exception, a "TextColor" event, and the new colour. Finally, call SetColor twice with identical arguments and expect the second call to raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Step is one entry of the wizard's left menu, shared by the pages built with it. It carries a
- * resource id plus text colour, background opacity, font weight and visibility, and raises change
- * notifications for each so the menu redraws. Its visibility follows a counter of how many of its
- * pages are visible.
+ * resource id plus text colour, background opacity, font weight and visibility, and raises a change
+ * notification for each whenever its value actually changes, so the menu redraws only for real
+ * changes. Its visibility follows a counter of how many of its pages are visible.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -43,6 +43,11 @@
             }
             set
             {
+                if (_backColor == value)
+                {
+                    return;
+                }
+
                 _backColor = value;
                 RaisePropertyChanged("BackColor");
             }
@@ -56,6 +61,11 @@
             }
             set
             {
+                if (_textColor == value)
+                {
+                    return;
+                }
+
                 _textColor = value;
                 RaisePropertyChanged("TextColor");
             }
@@ -69,25 +79,38 @@
             }
             set
             {
+                if (_textWeight == value)
+                {
+                    return;
+                }
+
                 _textWeight = value;
                 RaisePropertyChanged("TextWeight");
             }
         }
 
         /// <summary>
-        /// Changes the Color of the existing text brush instead of replacing it, so no TextColor
-        /// notification is raised. Only BackOpacity notifies.
+        /// Replaces the text brush with a new one of the given colour when the colour differs, so a
+        /// frozen or shared brush is never modified and a TextColor notification is raised. When the
+        /// colour already matches, the brush is kept and nothing is raised for it. BackOpacity
+        /// notifies only if the opacity changes.
         /// </summary>
         public void SetColor(Color newTextColor, double newOpacity)
         {
-            this.TextColor.Color = newTextColor;
+            if (this.TextColor.Color != newTextColor)
+            {
+                this.TextColor = new SolidColorBrush(newTextColor);
+            }
+
             this.BackOpacity = newOpacity;
         }
 
         /// <summary>
         /// Counts the visible pages sharing this step. Zero or less collapses the menu entry; one
         /// or more shows it. Example: with three pages, hiding one leaves 2, and the entry is
-        /// shown. Hiding all three gives 0, and it collapses.
+        /// shown. Hiding all three gives 0, and it collapses. A VisibilityCount notification is
+        /// raised whenever the count changes; Visibility notifies only when the entry actually
+        /// switches between shown and collapsed.
         /// </summary>
         public int VisibilityCount
         {
@@ -97,16 +120,15 @@
             }
             set
             {
+                bool countChanged = (_visibilityCount != value);
                 _visibilityCount = value;
 
-                if (this.VisibilityCount <= 0)
+                if (countChanged)
                 {
-                    this.Visibility = Visibility.Collapsed;
+                    RaisePropertyChanged("VisibilityCount");
                 }
-                else if (this.VisibilityCount > 0)
-                {
-                    this.Visibility = Visibility.Visible;
-                }
+
+                this.Visibility = (this.VisibilityCount > 0) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -118,6 +140,11 @@
             }
             set
             {
+                if (_visibility == value)
+                {
+                    return;
+                }
+
                 _visibility = value;
                 RaisePropertyChanged("Visibility");
             }
@@ -131,6 +158,11 @@
             }
             set
             {
+                if (_backOpacity == value)
+                {
+                    return;
+                }
+
                 _backOpacity = value;
                 RaisePropertyChanged("BackOpacity");
             }
